Achievement activation dates can only be checked against the current time. That makes it impossible to preview or test achievements scheduled for a later date without changing the clock. Callers should be able to run the unlock pass against a chosen instant. Existing calls must keep using the current time.

The pass reads `MTools.MTime.ConstantTimeStamp()` once into `now` and compares each row's parsed active date against it. A row whose date parses to `dt` becomes completable only when `dt < now`. Because the instant is read inside `UnlockAllValidAchievements`, nothing outside the class can influence it. The only way to check how a future batch of achievements will behave is to wait for the date or to change the device or server time. For content that is scheduled ahead, that is the gap that matters.

The class already has a shape that fits this well. The static entry point builds a private instance, and nothing else can construct one. So the instant can be passed into the constructor and held in a readonly field, and the pass reads it from there. The parameterless `UnlockAchievements()` becomes a thin wrapper that passes `ConstantTimeStamp()`, so the two existing call sites compile unchanged and still compare against the current time. I considered a mutable static override. I prefer an explicit parameter because a static would survive between calls and contradict the class comment saying no state is kept.

One small shift: the current timestamp is now read when the pass starts rather than after the table checks. A pass that returns early on a null or empty table never used `now` anyway, so nothing observable changes. The strict comparison stays strict. Empty dates and dates whose parse throws still yield true, and null dates still leave the flag untouched. The comment above `now` and the class summary both need updating to describe where the instant comes from.

Take a row whose date parses to T. A test should pin down the boundary:

- With the default call at a current time N below T, the row gets false, just as today.
- Calling `UnlockAchievements(T + 1)` gives `dt < now`, so the row gets true.
- Calling `UnlockAchievements(T)` gives false, because equality still counts as not yet active.

@@ -1,18 +1,30 @@
 /// <summary>
 /// Reads the unlock table from the prop database and copies each row's prefab name, unlock text and
 /// completable flag into the Achievements singleton, keyed by the row's achievement id. The static
-/// entry point builds a private instance and runs one pass over the rows; no state is kept between
-/// calls.
+/// entry points build a private instance and run one pass over the rows; no state is kept between
+/// calls. Active dates are compared with the current timestamp unless the caller supplies one.
 /// </summary>
 public class AchievementUnlocks
 {
-    private AchievementUnlocks()
+    private readonly long referenceTime;
+
+    private AchievementUnlocks(long now)
     {
+        referenceTime = now;
     }
 
     public static void UnlockAchievements()
     {
-        AchievementUnlocks me = new AchievementUnlocks();
+        UnlockAchievements(MTools.MTime.ConstantTimeStamp());
+    }
+
+    /// <summary>
+    /// Runs the same pass, but compares each row's active date against the given timestamp instead
+    /// of the current time, so achievements scheduled for a later date can be previewed.
+    /// </summary>
+    public static void UnlockAchievements(long now)
+    {
+        AchievementUnlocks me = new AchievementUnlocks(now);
         me.UnlockAllValidAchievements();
     }
 
@@ -33,8 +45,9 @@
         if (unlockAchievementTable == null)
             return;
 
-        // Read once so every row is compared against the same instant.
-        long now = MTools.MTime.ConstantTimeStamp();
+        // Fixed for the whole pass (current time unless the caller supplied one), so every row is
+        // compared against the same instant.
+        long now = referenceTime;
 
         Achievements achievements = Achievements.instance;
 
